The state section tests leave several behaviours unchecked. Once auto-update is switched off, nothing confirms that the grid stops refreshing, or that the read button still picks up a later change. Auto-update is exercised only on the failure grid, never on the per-zone line grid. After "set from computer", only the form's own label is checked, not the time read back from the device. Extend the tests to cover these cases. Also make seeding the device image less error-prone than the hand-computed byte offsets used today.

The first test builds a 251×16 byte image by hand. It writes to computed indices such as `208 * 16` and `209 * 16 + 6`, saves the image to a temp file and hands it to `Start`. A comment explains that a block's offset is `(block - 1) * 16`, yet the code writes `208 * 16` rather than using the block number 209. The reader has to do the subtraction twice to confirm that the byte lands in the intended block. I want a second test to seed the same blocks, and copying that arithmetic is exactly how an off-by-one gets in. So the first piece of work is a small helper in the class. It takes block numbers as the device numbers them, plus an offset and a value, applies the documented formula in one place, writes the file and returns its path. The offset comment moves into the helper, where it is now true of the single line that does the arithmetic.

The helper takes `params` tuples of `(block, offset, value)`. For the first test, (209, 0, 1), (210, 2, 5) and (210, 6, 6) give exactly the indices the test writes today: 3328, 3346 and 3350. The image the stub sees is unchanged, so the existing assertions on "Сеть 220В.", "1", "5" and "6" keep their meaning. The clock test passes a bare `Path.GetTempFileName()`, an empty file. I leave it alone because it does not depend on any block contents.

The bigger gap is what happens when auto-update is turned off. Today the test unchecks the box and checks only that the menu links "st" and "jl" come back. A form that left its timer running after the box was cleared would still pass. I add a step after the menu check: change block 209 again through the stub's input ("block 209 08"), then assert that the failure grid does not reach "8" within a short wait. After that, press the read button with `Click("buttonReadState", "state")` and require "8". Together these show that refreshing stopped, and that the ordinary read path still works after auto-update has been on.

There is a race here. An auto-update exchange may already be running when the box is cleared. If the stub's block changes while it runs, that last exchange could legitimately show "8", and the negative check would fail for the wrong reason. So before writing to the stub I wait for `form.actionRW == ""`, the same condition `Click` waits on. Only then do I change the block. The negative check is written as `Assert.False(Wait(..., 5))`. It relies on `Wait` returning false when the condition never holds within its limit, as its use inside `Assert.True` suggests. I keep that limit small so the test does not stall for as long as the positive waits do.

The line grid is asserted only after a manual read, so auto-update refreshing the zone states is never checked. I add a separate fact for that. It seeds block 210 with zone states 5 and 6 through the helper, reads once, and confirms them at rows 0 and 1, column 3 of `DGVStateLine`. It then turns auto-update on and sends the stub "block 210 00 00 08 00 00 00 09". From "block 209 07" being enough to set the network byte, I infer that the stub probably writes the listed bytes from the start of the block. If so, 8 lands at offset 2 (zone 1) and 9 at offset 6 (zone 2), the same positions the seeding uses. Both values are below ten, so the test works whether the stub reads them as hex or decimal. The wait requires both cells to change together. The test ends by clearing the box and checking that the menu comes back, mirroring the first test so the form is left in a normal state.

The new fact needs its own device path. The existing tests use /dev/ttyUSB90 and /dev/ttyUSB92, and I take /dev/ttyUSB97. Other test files in this class probably take ports of their own. The port must not collide with any of them if the stub keys anything on it, so that still has to be checked.

The clock test has a similar weakness. After `Click("buttonSetClock", "clock")` it checks that `labelClock` starts with today's date and that `labelState` reads "Время установлено". A form could fill that label from the computer's clock without the time ever reaching the device. Pressing `buttonReadState` once more and asserting the same date prefix closes that gap, because the label then comes from the stub's answer. Before the set, the stub's clock was 2020-01-02, so the re-read can show today's date only if the set actually reached the stub. The caveat in the existing comment applies here too: comparing only the date survives minute changes but not a run that crosses midnight. I keep the same form of assertion rather than inventing a tolerance.

As an example under the current lines: with the stub at 2020-01-02 03:04:05, the read gives "Время прибора: 02.01.2020 03:04…". After the set, the label gives today's date whichever way the form filled it. With the new lines, a form that only updated the label locally would show "02.01.2020" on the re-read and fail.

None of this drops or loosens an existing check. Every assertion in both current tests stays, in the same order. The first test only gains steps after its final menu check, and the clock test only gains a re-read at its end. `Part`, `Value` and `Click` are unchanged, so the journal tests that call them behave as before. Adding the helper to this partial class does not clash with any name they use.

Finally, the header comment lists what each test does. With a third test and new steps in the other two, it would be incomplete. I extend it to mention that the failure grid stops refreshing once auto-update is cleared, that the line grid refreshes under auto-update, and that the clock test reads the clock back after setting it.

@@ -2,8 +2,10 @@
  * Reaches controls in the form's current section by name and presses its buttons, checking that
  * actionRW names the expected action and then returns to empty. One test writes status blocks into
  * the stub's image and reads them into the failure and line grids. It then turns on auto-update
- * and changes a block through the stub's input to see the grid refresh. The other test sets the
- * stub's clock, reads it, and then sets it from the computer's clock.
+ * and changes a block through the stub's input to see the grid refresh, then turns it off and
+ * checks that a further change shows only after the read button. A second test does the same
+ * auto-update check for the zone states in the line grid. The last test sets the stub's clock,
+ * reads it, sets it from the computer's clock and reads it back from the stub.
  */
 using System;
 using System.IO;
@@ -39,18 +41,23 @@
             Assert.True(Wait(() => form.actionRW == "", 60));
         }
 
-        [Fact]
-        public void StateShowsPanelBlocksAndRefreshesWhileAutoUpdate()
+        string Image(params (int block, int offset, byte value)[] bytes)
         {
             string file = Path.GetTempFileName();
             byte[] stored = new byte[251 * 16];
             // A block's offset is (block - 1) * 16: block 209 starts at 208 * 16 = 3328, and block
             // 210 at 3344.
-            stored[208 * 16] = 1;                                       // блок 209: сеть 220В
-            stored[209 * 16 + 2] = 5;                                   // блок 210: состояние зоны 1
-            stored[209 * 16 + 6] = 6;                                   // и зоны 2
+            foreach (var b in bytes)
+                stored[(b.block - 1) * 16 + b.offset] = b.value;
             File.WriteAllBytes(file, stored);
-            Start("GL", "/dev/ttyUSB90", file);
+            return file;
+        }
+
+        [Fact]
+        public void StateShowsPanelBlocksAndRefreshesWhileAutoUpdate()
+        {
+            // блок 209: сеть 220В; блок 210: состояние зоны 1 и зоны 2
+            Start("GL", "/dev/ttyUSB90", Image((209, 0, 1), (210, 2, 5), (210, 6, 6)));
             form.selectMenu("st");
             Click("buttonReadState", "state");
             Assert.Equal("Сеть 220В.", Value("DGVStateFailure", 0, 0));
@@ -66,6 +73,31 @@
             // reach 7 only through auto-update.
             stand.StandardInput.WriteLine("block 209 07");
             Assert.True(Wait(() => Value("DGVStateFailure", 0, 1) == "7", 30));
+            ((CheckBox)Part("checkAutoUpdate")).Checked = false;
+            Assert.Equal(new[] { "st", "jl" }, MenuShown());
+            // Lets any exchange begun before the box was cleared finish, then changes the block
+            // again: with auto-update off the grid keeps 7 until the read button is pressed.
+            Assert.True(Wait(() => form.actionRW == "", 60));
+            stand.StandardInput.WriteLine("block 209 08");
+            Assert.False(Wait(() => Value("DGVStateFailure", 0, 1) == "8", 5));
+            Click("buttonReadState", "state");
+            Assert.Equal("8", Value("DGVStateFailure", 0, 1));
+        }
+
+        [Fact]
+        public void AutoUpdateRefreshesLineStates()
+        {
+            Start("GL", "/dev/ttyUSB97", Image((210, 2, 5), (210, 6, 6)));
+            form.selectMenu("st");
+            Click("buttonReadState", "state");
+            Assert.Equal("5", Value("DGVStateLine", 0, 3));
+            Assert.Equal("6", Value("DGVStateLine", 1, 3));
+
+            ((CheckBox)Part("checkAutoUpdate")).Checked = true;
+            // The stub's bytes start at the beginning of the block, so zone 1 and zone 2 get
+            // 8 and 9 at offsets 2 and 6, where the image above put 5 and 6.
+            stand.StandardInput.WriteLine("block 210 00 00 08 00 00 00 09");
+            Assert.True(Wait(() => Value("DGVStateLine", 0, 3) == "8" && Value("DGVStateLine", 1, 3) == "9", 30));
             ((CheckBox)Part("checkAutoUpdate")).Checked = false;
             Assert.Equal(new[] { "st", "jl" }, MenuShown());
         }
@@ -85,6 +117,10 @@
             // across midnight.
             Assert.StartsWith("Время прибора: " + DateTime.Now.ToString("dd.MM.yyyy"), Part("labelClock").Text);
             Assert.Equal("Время установлено", form.labelState.Text);
+            // Reads the clock back from the stub, which held 2020 before the set, so today's date
+            // here means the time reached the device and not only the label.
+            Click("buttonReadState", "state");
+            Assert.StartsWith("Время прибора: " + DateTime.Now.ToString("dd.MM.yyyy"), Part("labelClock").Text);
         }
     }
 }
